Races lost while the user-state system is not ready are dropped from the count that decides when to send user state. A player who loses several races during that time goes longer than the configured save rate without a send. Those races should count as soon as a later lost race finds the system ready, so that the save rate reflects the races really lost.

Execute does all its work inside the CanExecute check and has no branch for the opposite case. When local state or balancing data is missing, or there is a remote response other than a 200 one, a lost race leaves no trace. The running count is supposed to say how many races have ended since the last update, so it falls behind by one for every loss in that period, and the send comes that many races late. The gate itself is right, because nothing should be sent before the system is ready. The mistake is that it also governs the counting.

The count lives on the valvaTor entity, so my first thought is to write to it even when the gate is closed. That is unsafe, since the entity itself may be what is not there yet. I therefore keep the missed races in a plain private int on the system and move them into the component on the next loss that finds the gate open. I also consider leaving the field alone and adding it in wherever the count is read, but then two places hold the count, and whatever clears the component after a send, probably another system, would not clear mine. Moving the number over once and zeroing the field leaves the component as the only running count while the system is ready.

Take a save rate of 3 and a stored count of 1, with two losses while the gate is closed and a third once it is open. Today the first two do nothing and the third makes 2, which is below 3, so 2 is stored and no send is requested. With the change the field reaches 2, the third loss first raises the stored count to 3, and counting that loss gives 4, which meets the rate. The send is flagged if a local change is pending. With no missed races the transfer is skipped, and a stored 1 still becomes 2 as before.

The case where the rate is reached but no local change is pending needs care. The missed races are already in the stored count by then, so the remark that the count is left as it was would no longer be accurate. What still holds is that the current race is not added, and I reword it to say so. The stored 3 stays at or above the rate, so the next loss checks for a pending change again. A batch of inputs runs Execute once and counts as one race, and I keep that unit for missed races too, so both paths count alike.

The held number lasts only as long as the system object. VALVATORSystem constructs it with just the contexts, and that call needs no change. Tests should pin down that closed-gate losses touch no component, that they appear in the stored count exactly once after the gate opens, and that a later loss does not add them again. One more should cover missed races reaching the rate with no local change pending, where nothing is flagged but the missed races remain stored.

@@ -2,6 +2,8 @@
  * Counts lost races and flags a user-state send once the count reaches the configured save rate. A
  * batch of collected PlayerLost inputs runs Execute once. The running count lives on the valvaTor
  * entity's UserStateRacesFromLastUpdate component and reads as zero when that component is absent.
+ * Races lost while the readiness gate below is closed are held in this system and join the running
+ * count on the next lost race that finds the gate open.
  * Sends use the same readiness gate as the other user-state systems: local state and balancing
  * data are present, and there is either no remote response or a 200 one.
  */
@@ -13,6 +15,10 @@
     public class VALVATORUserStateUpdateAfterRacesSystem : ReactiveSystem<InputEntity>
 	{
         private readonly StateContext stateContext;
+
+        // Races lost while CanExecute was false. They are kept here and not on the valvaTor entity
+        // because that entity may itself be missing at that point.
+        private int racesWhileNotReady;
 
         public VALVATORUserStateUpdateAfterRacesSystem(Contexts contexts)
             : base(contexts.input)
@@ -32,8 +38,22 @@
 
         protected override void Execute(List<InputEntity> entities)
         {
-            if (CanExecute())
+            if (!CanExecute())
             {
+                // One Execute counts as one race here too, the same as when the gate is open.
+                racesWhileNotReady++;
+            }
+            else
+            {
+                // Move the held races into the stored count first, so that the rate check below
+                // sees them and whatever resets the stored count resets them as well.
+                if (racesWhileNotReady > 0)
+                {
+                    int storedRaces = GetNumberOfRaces() + racesWhileNotReady;
+                    stateContext.valvaTorEntity.ReplaceUserStateRacesFromLastUpdate(storedRaces);
+                    racesWhileNotReady = 0;
+                }
+
                 // With a save rate of 3 and a stored count of 1, this loss makes 2, which is below
                 // 3, so 2 is stored. The next loss makes 3 and requests the send.
                 if (WasEnoughRaces())
@@ -41,7 +61,7 @@
                     UserStateData data = stateContext.localUserStateEntity.localUserState.StateData;
 
                     // If the rate is reached but no local change is pending, nothing is flagged
-                    // and the stored count is left as it was.
+                    // and this race is not added to the stored count.
                     if (data.IsStateUpdated)
                     {
                         stateContext.valvaTorEntity.isUserStateSendUpdate = true;
